The bind fixture always marks xref B for deletion, so the suite never binds a second, plain xref next to PLAN. Nothing checks that an xref whose block name matches its file name survives binding as an ordinary block with its insert. Nothing checks that its layer gets its own prefix in bind mode, or keeps its bare name in insert mode without joining the clash list. The shared fixture should be able to bind B instead of deleting it, and both modes should have cases that pin down what happens to B. Existing tests must keep today's fixture exactly.

Today OpenHost builds one fixture. It looks up B.dwg in entry.Model.XrefEntriesSimple and sets b.Delete = true and b.Bind = false without any condition. The comment beside those lines says why: the bound copy must have neither B's block nor its insert. The first test checks exactly that, with Drawings.Block(bound, "B") being null and no insert naming B. So deletion is covered, but the other path is not. Every bound xref in the suite is either PLAN, whose block name differs from its file name, or C, which carries only an image. B has a layer, FURNITURE, and no test ever brings it into a bound drawing.

That is a real gap for this file's own job. The second test shows that bind mode turns A's layers into PLAN$0$WALLS and PLAN$0$DOORS. The first shows that insert mode keeps them bare and reports DOORS as a clash. Neither case says what happens when a second xref with its own layer goes through the same job. A bug that prefixes only the first xref would pass every test as it stands. So would one that drops a bound block whose name equals its file stem, or one that lists every incoming layer as duplicated.

I want the fixture to take an option rather than a second copy of OpenHost. OpenHost already takes insertMode, purge and version as defaulted parameters, each of which switches one setting on the entry before it is returned. A fourth defaulted parameter, bindB, fits that pattern. It defaults to false, so OpenHost(version: "2004") and OpenHost(insertMode: false, purge: false, version: "Como en DWG") build the same fixture as today. I considered having tests flip b.Delete and b.Bind themselves after OpenHost returns. That would mean looking B up again by file name in every such test and would spread the knowledge of how the fixture treats B. One parameter keeps it in one place.

With the parameter, the two assignments become b.Delete = !bindB and b.Bind = bindB. For the default, bindB false, this gives Delete true and Bind false, the same values as now. For bindB true it gives Delete false and Bind true. I set Bind explicitly rather than trusting whatever default the entry starts with, because the fixture already states both flags and that habit should hold. The comment above those lines has to change, since B is no longer always deleted. The summary on OpenHost and the header comment should also say that B is deleted unless the caller asks for it to be bound. Otherwise a reader of the summary would wrongly assume B never reaches the bound copy.

The first new case runs bind mode with purge off and bindB on. My expectation follows the naming the second test already pins down. A's WALLS becomes PLAN$0$WALLS, so B's FURNITURE should become B$0$FURNITURE. The host has no layer of either name, and A's DOORS is prefixed, so nothing clashes and the result should be Success, as in the existing bind-mode test. I also check that Drawings.Block(bound, "B") is not null and that an insert of B remains. And I reuse the first test's check that no block keeps a non-empty Path, so B has stopped being an xref rather than merely surviving as one.

Purge matters for the setup. B.dwg is written with a FURNITURE layer but no entities. With purging on, an unreferenced layer may well be removed, just as the first test relies on UNUSED being purged from the host. Asserting that FURNITURE survives under purge would then test the purge rules rather than binding. So both new cases pass purge: false, which the second existing test already shows keeps unused layers.

The second new case runs insert mode, again with purge off. Here I expect the layer to arrive as plain FURNITURE and B$0$FURNITURE to be absent, mirroring WALLS in the first test. The interesting part is the conflict report. DOORS exists in both host and A, so the result should still be BindInsertLayerConflict. But DuplicatedLayers.Keys should still be exactly the single key DOORS, because FURNITURE exists only in B. If the clash detection counted every layer brought in by a bound xref, the keys would gain FURNITURE, and this check catches that. This case leaves the version unset, so the entry's own default stays selected. I do not assert the version, because the first two tests already cover it.

Both cases read the result from Path.Combine(BindFolder, "host.dwg") and call OpenHost first, as the header comment requires, so the static dir points at the right fixture. The host still has its image and C, and A still has its image and shape font, but I do not repeat those file-copy checks. The new cases are about B, and the existing tests already cover the rest.

Nothing that existing tests rely on changes. The parameter comes last with a default, the flags come out the same when it is false, and no assertion is dropped or loosened. The new tests add checks for the block, the insert, the layer name in each mode and the exact clash list. All of this lives in the test file, and the only calls it needs, Drawings.Run, Done, Read, Block and Layer, are already used here in the same way.

@@ -4,6 +4,7 @@
  * CadFileProcess, and the drawing written to the bind folder. OpenHost builds the shared fixture
  * and stores its folder in the static dir, which BindFolder reads, so a test must call OpenHost
  * before it uses BindFolder.
+ * OpenHost deletes xref B from the bound copy unless a test passes bindB, which binds it as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,9 +27,10 @@
         /// A host with xref A.dwg attached as block PLAN (layers WALLS and DOORS, WALLS's colour
         /// overridden in the host, an image and a shape font of its own), xref B, xref C by its
         /// absolute path with an image beside it rather than at its saved path, an image, its own
-        /// DOORS, an unused layer and a linetype of A's name with more dashes.
+        /// DOORS, an unused layer and a linetype of A's name with more dashes. B is deleted rather
+        /// than bound unless bindB is set.
         /// </summary>
-        private static (DataEntry, string) OpenHost(bool insertMode = true, bool purge = true, string version = null)
+        private static (DataEntry, string) OpenHost(bool insertMode = true, bool purge = true, string version = null, bool bindB = false)
         {
             dir = Drawings.NewFolder();
             // Each support file holds only its own name as text; the tests check only that these
@@ -61,10 +63,10 @@
             });
             var entry = Drawings.Open(host);
             var b = entry.Model.XrefEntriesSimple.Single(x => x.FileName == "B.dwg");
-            // B is marked for deletion instead of binding; the bound copy must have neither B's
-            // block nor its insert.
-            b.Delete = true;
-            b.Bind = false;
+            // Unless bindB is set, B is marked for deletion instead of binding; the bound copy must
+            // then have neither B's block nor its insert. With bindB, B is bound like A and C.
+            b.Delete = !bindB;
+            b.Bind = bindB;
             // In insert mode, bound layers keep their own names (WALLS). With it off, they get the
             // block prefix (PLAN$0$WALLS), as the first two tests expect.
             entry.Model.Cfg.BindInsertMode = insertMode;
@@ -141,6 +143,43 @@
         }
 
         [Fact]
+        public void BindModeBindsBWithItsOwnPrefixWhenItIsNotDeleted()
+        {
+            // Purging stays off because B's FURNITURE has no entities and could be purged.
+            var (entry, host) = OpenHost(insertMode: false, purge: false, bindB: true);
+            Drawings.Run(entry, RefManOperation.Bind);
+
+            // FURNITURE gets B's prefix just as A's layers get PLAN's, so nothing clashes.
+            Assert.Equal(Status.Success, Drawings.Done(entry, host).Result);
+            var bound = Drawings.Read(Path.Combine(BindFolder, "host.dwg"));
+            Assert.Null(bound["Blocks"].FirstOrDefault(b => (string)b["Path"] != null && (string)b["Path"] != ""));
+            // B stays as an ordinary block with its insert.
+            Assert.NotNull(Drawings.Block(bound, "B"));
+            Assert.Contains(bound["Inserts"], i => (string)i["Block"] == "B");
+            Assert.NotNull(Drawings.Layer(bound, "B$0$FURNITURE"));
+            Assert.Null(Drawings.Layer(bound, "FURNITURE"));
+            Assert.NotNull(Drawings.Layer(bound, "PLAN$0$WALLS"));
+        }
+
+        [Fact]
+        public void InsertModeBindsBWithoutAddingALayerConflict()
+        {
+            var (entry, host) = OpenHost(purge: false, bindB: true);
+            Drawings.Run(entry, RefManOperation.Bind);
+
+            // DOORS still clashes, but FURNITURE exists only in B, so it is not listed.
+            var process = Drawings.Done(entry, host);
+            Assert.Equal(Status.BindInsertLayerConflict, process.Result);
+            Assert.Equal(new[] { "DOORS" }, process.DuplicatedLayers.Keys);
+            var bound = Drawings.Read(Path.Combine(BindFolder, "host.dwg"));
+            Assert.NotNull(Drawings.Block(bound, "B"));
+            Assert.Contains(bound["Inserts"], i => (string)i["Block"] == "B");
+            // In insert mode B's layer keeps its own name, like WALLS.
+            Assert.NotNull(Drawings.Layer(bound, "FURNITURE"));
+            Assert.Null(Drawings.Layer(bound, "B$0$FURNITURE"));
+        }
+
+        [Fact]
         public void DrawingWithNothingToBindIsCopiedToARootedTarget()
         {
             var folder = Drawings.NewFolder();
